Building a Data Vault model goes ahead even when there is nothing to build from. If the current subject area has no entities, the command still opens a selection dialog with nothing in it. If the user excludes every entity on offer, it still creates the "_DV" document and lays it out, leaving an empty model to clean up. In both cases the command should tell the user why it cannot continue and stop without creating a document. Entries in a subject area that no longer match anything in the document should not count as entities.

The command works out a scope in `sel`, hands it to `FormDataVaultEntitySelectWPF`, collects the exclusions and then calls `CreateDataModelDocument("_DV")`. The only thing that stops it between the dialog and the new document is `ShowDialog()` returning false. Nothing asks whether the scope holds anything, or whether anything in it survives the exclusions. Confirming the dialog is taken as proof that there is something to build, and that is the cause of the problem.

Take a document with 10 actions, 4 of them on the current view. The user excludes all 4 and confirms. The header comment says everything outside the scope joins the user's exclusions, so `options.ActionsToExclude` ends up with all 10 names. The present lines go straight on to `CreateDataModelDocument("_DV")`, and the builder gets a list that rules out every action. With the new lines, `HasActionToBuild` receives the 4 scope names and the 10 excluded names, finds no scope name outside the exclusions and returns false. The user sees a message and the method returns before the document is created.

If the user excludes only 3 of the 4, the list has 9 names and one scope name is missing from it. The helper returns true and the build runs with the same options as today. An empty view behaves differently again: `sel` has a count of 0, and at present the dialog opens on an empty list. Confirming it leads to the same empty model. I want that case caught before the form is constructed, because a dialog with nothing to choose from gives the user no way forward.

So there are two checks, each placed at the first point where its answer is known. One check after the dialog would cover both outcomes, but it would still show an empty dialog first. The second check has to wait until the exclusion list is complete and has to come before `CreateDataModelDocument`. Detecting the empty result after creation would mean closing or deleting a document that should never have existed, which is harder to get right than not making it.

The scope itself needs a small correction for the count to mean anything. Outside the default subject area, each view entry is resolved with `Document.Actions[actionInfo.Name]`, and the result goes into the list whatever it is. If that indexer gives null for a name the document no longer has, a view of stale entries would look populated, and reading `action.Name` for the second check would fail. Filtering out nulls right after the lookup settles both. Whether the indexer returns null or throws still has to be checked; if it throws, the filter never comes into play and behaviour there is as it is now.

I considered selecting the scope the other way round, by filtering `Document.Actions` on the view's names. That would drop stale entries without a null test, but it would also put the entities in document order rather than view order when the dialog receives them, and it would replace the collection's own name lookup with my comparison. Keeping the existing lookup and dropping only what it fails to find is the narrower fix.

The helper takes two sequences of names rather than action objects, because names are what the exclusion list holds. It compares them exactly, which should be right since the dialog probably returns the names of the actions it was given. If the scope contains actions that the dialog does not offer as entities, they would count as still to be built and the command would continue as today. That errs towards not blocking a legitimate build, though what the form lists is worth checking.

The two messages are separate because the remedies differ: one says there are no entities to build from, the other asks the user to include at least one. Both go through `InfoBoxWPF.Show`, which the catch block already uses for plain text. I keep them as constants in the class, so they are English only until they get entries among the localized messages. The toolbar registers this command by its type, and neither the class name nor its parameterless constructor changes.

Tests should pin down the boundary: all 4 of 4 scope names excluded gives no document, 3 of 4 gives a build with 9 exclusions, and an empty view shows the message without opening the dialog. A view with one live and one stale entry should offer just the live one, and excluding it should stop the command. The header comment describes creation as unconditional, so it needs to state the new stopping points too.

@@ -1,9 +1,10 @@
 /*
  * Derives a Data Vault model from the current data model. It asks the user to save first, then
  * offers the entities in scope in a selection dialog. Everything outside that scope is added to
- * the user's exclusions. It then calls CreateDataModelDocument with "_DV", builds the vault model
- * on DiagramViewDataModel and auto-lays out the selected document. Any exception is shown as a
- * message.
+ * the user's exclusions. If the scope is empty, or the exclusions cover all of it, the command
+ * says so and stops before any document is created. Otherwise it calls CreateDataModelDocument
+ * with "_DV", builds the vault model on DiagramViewDataModel and auto-lays out the selected
+ * document. Any exception is shown as a message.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -22,6 +23,14 @@
 {
     internal class DataModel2CommandBuildDataVaultModel : DataModelGeneralCommandBase
     {
+        // Shown when the scope holds no entity at all, so the dialog would have nothing to offer.
+        private const string NoEntitiesInScopeMessage =
+            "There are no entities to build a Data Vault model from.";
+
+        // Shown when the exclusions cover every entity in scope.
+        private const string NoEntitiesSelectedMessage =
+            "All entities are excluded. Include at least one entity to build a Data Vault model.";
+
         public DataModel2CommandBuildDataVaultModel()
         {
             Descriptor = Localizable.Commands.DataModelCommandBuildDataVaultModel;
@@ -48,7 +57,18 @@
                     // Outside the default subject area, the scope narrows to the current view's
                     // actions, each resolved by name in the document.
                     sel = DataModelDocument.Views[DiagramViewDataModel.Name].Actions
-                        .Select(actionInfo => Document.Actions[actionInfo.Name]).ToList();
+                        .Select(actionInfo => Document.Actions[actionInfo.Name])
+                        // A view entry whose action is gone from the document is not an entity
+                        // that can be offered or built.
+                        .Where(action => action != null)
+                        .ToList();
+                }
+
+                // An empty scope leaves nothing to choose from, so the dialog is not opened.
+                if (sel.Count == 0)
+                {
+                    InfoBoxWPF.Show(NoEntitiesInScopeMessage);
+                    return;
                 }
 
                 var form = new FormDataVaultEntitySelectWPF(sel);
@@ -64,7 +84,14 @@
 
                 options.ActionsToExclude = actions;
 
-                // The exclusion list is complete before CreateDataModelDocument is called.
+                // The exclusion list is complete here. It is checked before CreateDataModelDocument
+                // is called, so that excluding everything does not leave an empty model behind.
+                if (!HasActionToBuild(sel.Select(action => action.Name), actions))
+                {
+                    InfoBoxWPF.Show(NoEntitiesSelectedMessage);
+                    return;
+                }
+
                 CreateDataModelDocument("_DV");
 
                 DiagramViewDataModel.BuildDataVaultModel(options);
@@ -77,5 +104,15 @@
                 InfoBoxWPF.Show(ex.Message);
             }
         }
+
+        // True when at least one name in scope is not excluded. With 4 names in scope, excluding
+        // 3 of them still leaves a model to build, excluding all 4 does not.
+        private static bool HasActionToBuild(
+            IEnumerable<string> namesInScope,
+            IEnumerable<string> namesToExclude)
+        {
+            var excluded = new HashSet<string>(namesToExclude);
+            return namesInScope.Any(name => !excluded.Contains(name));
+        }
     }
 }
